Burst particles keep their starting speed for their whole life, so every effect is a ring that keeps expanding at a constant rate until it fades. With a -3 fade step a particle at speed 7 ends up hundreds of pixels from where it spawned, and there is no way to make a burst puff out and settle instead. Effects should be able to slow their particles down over time, with some spread between particles like the other random ranges. Effects set up as today, such as the missile explosion and the player's destruction burst, must look and behave exactly as they do now.

Today each particle gets a velocity in InstantiateEffect, built from a random angle and a speed drawn with rand.Next(MinSpeed, MaxSpeed), and Update adds that velocity to the position on every call. Nothing ever changes the velocity afterwards; the comment in the spawn loop says so outright. The only thing that ends a particle is its alpha reaching 0 through FadeStep, so how far it travels is simply speed times lifetime.

For the missile's settings that means a particle at speed 7 moves 7 pixels per update for 85 updates and finishes 595 pixels from the spawn point. Every burst therefore looks like an expanding shell rather than an explosion that bursts out and slows. The class has no knob for this.

I want a per-particle drag: a factor the velocity is multiplied by each update. A factor of 1 reproduces today's motion exactly, values below 1 slow the particle, and 0 stops it after its first step. Everything else in Load apart from the texture and FadeStep is a random range (size, count, speed), so drag should be a range too, giving each particle its own factor between MinDrag and MaxDrag. That fits the file's style and keeps a burst from slowing in perfect lockstep.

I considered a single drag value for the whole effect, which would need no extra list. But a single value makes every particle's path a scaled copy of the others, and the range costs only one more parallel list. I also considered a gravity or constant deceleration subtracted from the speed, but a multiplicative factor never reverses a particle's direction and needs no per-particle direction bookkeeping, which a subtraction would.

To keep existing callers working, MinDrag and MaxDrag become optional trailing parameters of Load, both defaulting to 1f. The missile's call and the player's call pass nine positional arguments and keep compiling unchanged. The fields also start at 1f, so an effect that is never loaded with drag behaves as before. Values are clamped to 0..1 with MathHelper.Clamp, which lives in the Microsoft.Xna.Framework namespace the file already imports; above 1 would make particles accelerate off screen and below 0 would flip them back and forth, neither of which is what drag means.

In the spawn loop each particle draws its drag as MinDrag plus rand.NextDouble() times the width of the range. When both ends are equal I skip the draw entirely. That matters for the defaults: the angle, speed and size draws then consume the Random sequence exactly as they do now, so a burst loaded without drag is built from the same draws in the same order. Multiplying a Vector2 by 1f is exact in floating point, so positions are bit-for-bit what they are today. If a caller passes MinDrag above MaxDrag the interpolation still lands between the two values, just measured from the other end, so no swap is needed.

In Update the multiplication happens after the position step and before the fade, so the first move after spawning is always at full speed. With drag 0 a particle still takes one 7-pixel step and then sits still while it fades, rather than never leaving the centre. Removal stays index-aligned: the new ParticleDrag list is removed at the same index as the other four, and the comment that speaks of four parallel lists, as well as the file header, must say five. The comment in InstantiateEffect claiming nothing slows a particle becomes false and gets rewritten to point at the drag.

A worked example: speed 7, three updates. With the default drag of 1 the particle is 7, 14 and then 21 pixels out, as now. With drag 0.9 the velocity goes 7, 6.3, 5.67, so it sits at 7, 13.3 and 18.97 pixels. Over the missile's full 85-update life the undragged particle covers 595 pixels, while at 0.9 it covers about 7 × (1 − 0.9^85) / 0.1, roughly 70 pixels, which is the settling look I want.

Lifetime is untouched: alpha still drops by FadeStep each update and removal still happens at or below 0, and Active is still derived from whether any particle remains. The existing checks on Active therefore hold for effects with or without drag. The order requirement between Update and InstantiateEffect that the header describes is also unaffected.

A test should pin that an effect loaded with drag still goes inactive after the same number of updates as one without, since drag must not change lifetime. It should also show that the nine-argument Load keeps the old behaviour. Checking positions directly probably needs Draw with a recording sprite batch or some internal access, because the lists are private; that still has to be checked against how the existing missile tests are set up. Clamping can be covered by loading with 1.5 and -0.2 and confirming the burst neither races away nor jitters.

@@ -1,5 +1,6 @@
 /*
- * Holds one burst as four parallel particle lists. Load sets the texture and the random ranges.
+ * Holds one burst as five parallel particle lists. Load sets the texture and the random ranges,
+ * including an optional drag range that slows particles down as they fly.
  * Update stores a rectangle and moves every particle. InstantiateEffect spawns particles at that
  * rectangle's centre, so Update must be given the spot before InstantiateEffect runs. Draw only
  * issues sprites; the caller begins and ends the batch.
@@ -28,6 +29,13 @@
         /// a particle starting at 255 lasts 85 updates.
         /// </summary>
         int FadeStep;
+        /// <summary>
+        /// Range for the factor each particle's velocity is multiplied by every update, after it
+        /// moves. 1 keeps the speed, lower values slow the particle down, 0 stops it after its first
+        /// step. Both ends are clamped to 0..1 and default to 1, so a burst loaded without them
+        /// flies at a constant speed.
+        /// </summary>
+        float MinDrag = 1f, MaxDrag = 1f;
 
         /// <summary>
         /// Only its centre is used, as the spawn point.
@@ -38,6 +46,7 @@
         List<Vector2> ParticleVel = new List<Vector2>();
         List<int> ParticleSize = new List<int>();
         List<int> ParticleAlpha = new List<int>();
+        List<float> ParticleDrag = new List<float>();
 
         public bool Active = false;
 
@@ -48,9 +57,10 @@
 
         /// <summary>
         /// MaxSpeed comes before MinSpeed here. Missile's arguments 8, 2 therefore give speeds from
-        /// 2 to 7.
+        /// 2 to 7. MinDrag and MaxDrag are optional; each particle's drag is picked between them,
+        /// and leaving both at 1 keeps every particle at its starting speed.
         /// </summary>
-        public void Load(ContentManager content, int MinSize, int MaxSize, int MinParticles, int MaxParticles, int MaxSpeed, int MinSpeed, int FadeStep, string TextureName)
+        public void Load(ContentManager content, int MinSize, int MaxSize, int MinParticles, int MaxParticles, int MaxSpeed, int MinSpeed, int FadeStep, string TextureName, float MinDrag = 1f, float MaxDrag = 1f)
         {
             ParticleTexture = content.Load<Texture2D>(TextureName);
             this.MinSize = MinSize;
@@ -60,6 +70,9 @@
             this.MaxSpeed = MaxSpeed;
             this.MinSpeed = MinSpeed;
             this.FadeStep = FadeStep;
+            // Above 1 particles would speed up, below 0 they would flip direction every update.
+            this.MinDrag = MathHelper.Clamp(MinDrag, 0f, 1f);
+            this.MaxDrag = MathHelper.Clamp(MaxDrag, 0f, 1f);
         }
 
         public void InstantiateEffect()
@@ -77,10 +90,17 @@
                 int speed = rand.Next(MinSpeed, MaxSpeed);
 
                 ParticlePos.Add(center);
-                // Velocity is fixed for a particle's life; nothing slows it.
+                // Velocity keeps its direction for a particle's life; only the particle's drag
+                // shrinks it in Update.
                 ParticleVel.Add(new Vector2((float)Math.Cos(angle) * speed, (float)Math.Sin(angle) * speed));
                 ParticleSize.Add(rand.Next(MinSize, MaxSize));
                 ParticleAlpha.Add(255);
+                // With equal ends no random number is drawn, so the angle, speed and size draws stay
+                // as they were for bursts loaded without drag.
+                float drag = MinDrag;
+                if (MaxDrag != MinDrag)
+                    drag += (float)rand.NextDouble() * (MaxDrag - MinDrag);
+                ParticleDrag.Add(drag);
             }
             // A second call adds particles alongside any still alive.
             Active = true;
@@ -93,15 +113,18 @@
             for (int i = 0; i < ParticlePos.Count; i++)
             {
                 ParticlePos[i] += ParticleVel[i];
+                // Drag applies after the move, so the first step is always taken at full speed.
+                ParticleVel[i] *= ParticleDrag[i];
                 ParticleAlpha[i] += FadeStep;
 
-                // The four lists are parallel and always removed at the same index.
+                // The five lists are parallel and always removed at the same index.
                 if (ParticleAlpha[i] <= 0)
                 {
                     ParticlePos.RemoveAt(i);
                     ParticleVel.RemoveAt(i);
                     ParticleSize.RemoveAt(i);
                     ParticleAlpha.RemoveAt(i);
+                    ParticleDrag.RemoveAt(i);
                     i--;
                 }
             }
